When a limit change fails, the failure page usually offers a retry button, but pressing it sends the user to the main page, so they have to find the card and its limits all over again. Retry should take them back to the limit adjusting page for the same card. Where the button reads OK (error M0495), it should still lead to the main page. If the server gave no usable reply, the change may have gone through anyway, so the limits offered on retry should be current whenever they can be fetched. The failure page must appear even if they cannot.

The failure page has two forms here, one for an error code without special treatment and one for a null result. Both pass null as the next page and NextPageMode.ToMainPage as the mode. The label is chosen separately: an error result gets account_detail_ok for M0495 and card_apply_retry for everything else, and a null result always gets card_apply_retry. So the label promises another attempt while the destination is the same as for a plain acknowledgement. That mismatch is the whole problem.

The success path already shows how to send someone to the adjusting page. Its comments say that the next page is built with the just-refreshed settings and that ToNextPage sends the user there. The settings object that the page needs is a field of this class, so the failure path has all it requires. I can reuse the same pair, a new CardLimitAdjustingPage(_settings) with NextPageMode.ToNextPage, and need no new navigation mechanism.

For error results, the label, the page and the mode all have to agree, so I derive them from one local, canRetry, which is true for every code except M0495. Keeping the old comparison for the label and adding two more beside it would work, but the three could drift apart later, which is how the label and the destination come to disagree in the first place. One decision read three times is easier to keep right.

Take a result whose ErrorCode is M0100, as an example of a code that reaches this branch. Under the present lines the view model gets null, the retry label and ToMainPage, so pressing retry leaves the limits behind. Under the new lines it gets an adjusting page built on _settings, the same retry label and ToNextPage. With M0495 the present lines give null, the OK label and ToMainPage, and the new lines give exactly those three values again. The server message, header and image are the same in both cases.

The null result needs more thought. A returned error is the server's own answer, so I take it that the limit was not changed and that the values in _settings still hold. No usable reply says nothing either way: the server may have applied the new limit before the reply was lost. Suppose the settings hold a withdrawal limit of 20000, the user asks for 30000, and the result comes back null although the server stored 30000. An adjusting page opened straight from _settings would present 20000 as the current limit, and the user would be retrying something already done.

So I re-read the limits before offering the retry in that case. The success path contains the needed call and the rule for accepting its answer: both limits are copied only if the entity is non-null and has no error. I move that into a private RefreshLimits method and call it from both places. Success keeps its behaviour, since the same call is awaited at the same point and the same two properties are written under the same condition. Error results do not trigger the extra request, because there the server has already answered.

The refresh may itself throw, and that is quite likely when the previous call has just come back empty. The user still has to learn that the change failed, so in the null branch I catch the exception around the refresh alone and carry on to the failure page. The old limits then stay in _settings, which is also what happens when the refresh returns null or an error. On success I leave the call unguarded, as it is now. The cost is that the X12 page appears only after one more server call has finished or failed, which I accept in exchange for not showing a wrong limit.

I also considered renaming the button to OK everywhere and leaving the destination alone. That would make the page honest, but it would take away the second attempt that the wording already offers. Sending M0495 to the adjusting page as well would be simpler still, yet its separate label suggests that trying again is not expected there, so it keeps the main page.

Nothing changes for whoever creates the callback. The adjusting page's view model passes its settings and the withdrawal flag, and the constructor takes the same two arguments. The settings object can now also be updated after a null result, so the field's comment has to say so, and the class comment should mention where retry leads. It still has to be checked that the adjusting page takes its displayed limits from the settings it is given, though the success path probably relies on that already.

Tests should pin the next page and mode for three results: an ordinary error code, M0495 and null. For null, one case should return fresh limits and expect both properties to be updated. Another should make the refresh throw and expect the X12 failure page with the old limits and a working retry. A success case should confirm that the limits are still re-read once before the success page is built.

@@ -3,8 +3,9 @@
  * flag choosing which limit is sent. On success it re-reads both limits from the server into the
  * shared settings object and pushes a success page that leads back to the limit adjusting page. On
  * failure the error code decides the outcome: the user stays on the OTP page with an alert, goes
- * into the OTP unlock flow, or sees a failure page. The work is dispatched to the main thread
- * without being awaited, so the caller gets true before the server replies.
+ * into the OTP unlock flow, or sees a failure page, whose retry button leads back to the limit
+ * adjusting page. The work is dispatched to the main thread without being awaited, so the caller
+ * gets true before the server replies.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
     public class AdjustLimitOTPCallback : ConfirmOTPCallbackNew
     {
         /// <summary>
-        /// Updated in place on success and handed to the new adjusting page, so every holder of
-        /// this object sees the refreshed limits.
+        /// Updated in place on success or when the server gives no usable reply, and handed to the
+        /// adjusting page opened after success or on retry, so every holder of this object sees
+        /// the refreshed limits.
         /// </summary>
         private CardLimitSettings _settings;
         /// <summary>
@@ -77,12 +79,7 @@
                         // Limits are re-read from the server, not copied from the request; if this
                         // call fails or returns an error, the old values stay but the success page
                         // is still shown.
-                        GetBalanceAndStatusResponseEntity entity = await connection.GetBalanceAndStatusNew(_settings.AccID);
-                        if (entity != null && !entity.IsError())
-                        {
-                            _settings.Withdrawal = entity.WithdrawalLimit;
-                            _settings.Spending = entity.SpendingLimit;
-                        }
+                        await RefreshLimits();
 
                         // The success page's next page is built with the just-refreshed settings,
                         // and ToNextPage sends the user there.
@@ -128,15 +125,16 @@
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 // For any other code the failure page shows the server message;
-                                // its button reads OK for M0495 and retry otherwise, and it
-                                // returns to the main page.
+                                // its button reads OK for M0495 and returns to the main page,
+                                // otherwise it reads retry and reopens the adjusting page.
+                                bool canRetry = result.ErrorCode != "M0495";
                                 CardApplyErrorPageViewModel viewModel = new CardApplyErrorPageViewModel
                                     (result.ErrorMessage,
-                                        null,
+                                        canRetry ? new CardLimitAdjustingPage(_settings) : null,
                                         TravelCardResources.adjust_limit_unsuccess_header,
-                                        result.ErrorCode == "M0495" ? TravelCardResources.account_detail_ok : TravelCardResources.card_apply_retry,
+                                        canRetry ? TravelCardResources.card_apply_retry : TravelCardResources.account_detail_ok,
                                         TravelCardResources.card_apply_alert_failed_image,
-                                        NextPageMode.ToMainPage);
+                                        canRetry ? NextPageMode.ToNextPage : NextPageMode.ToMainPage);
 
                                 await page.Navigation.PushAsync(new CardApplyErrorPage(viewModel));
                             });
@@ -144,17 +142,29 @@
                     }
                     else
                     {
+                        // The change may have gone through without a reply, so the limits are
+                        // re-read before the user is offered a retry.
+                        try
+                        {
+                            await RefreshLimits();
+                        }
+                        catch (Exception)
+                        {
+                            // The failure page below is still shown, with the old limits kept.
+                        }
+
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // A null result means no usable reply, shown as the generic
-                            // unexpected-error text with the X12 suffix.
+                            // unexpected-error text with the X12 suffix; retry reopens the
+                            // adjusting page.
                             CardApplyErrorPageViewModel viewModel = new CardApplyErrorPageViewModel
                                 (StringResources.error_message_unexpected + " (X12)",
-                                    null,
+                                    new CardLimitAdjustingPage(_settings),
                                     TravelCardResources.adjust_limit_unsuccess_header,
                                     TravelCardResources.card_apply_retry,
                                     TravelCardResources.card_apply_alert_failed_image,
-                                    NextPageMode.ToMainPage);
+                                    NextPageMode.ToNextPage);
 
                             await page.Navigation.PushAsync(new CardApplyErrorPage(viewModel));
                         });
@@ -177,6 +187,20 @@
             
         }
         /// <summary>
+        /// Re-reads both limits from the server into the shared settings. The old values stay if
+        /// the server returns nothing or an error.
+        /// </summary>
+        private async Task RefreshLimits()
+        {
+            GetBalanceAndStatusResponseEntity entity = await connection.GetBalanceAndStatusNew(_settings.AccID);
+            if (entity != null && !entity.IsError())
+            {
+                _settings.Withdrawal = entity.WithdrawalLimit;
+                _settings.Spending = entity.SpendingLimit;
+            }
+        }
+
+        /// <summary>
         /// Asks the user to confirm unlocking. On OK it checks the customer's account and opens one
         /// of three unlock screens; on Cancel it logs out and returns to the login page.
         /// </summary>
